A synced tag bit can reach a machine before the tag it stands for is loaded or created there, since several tags only come into being on first use. Looking the bit up then gives nothing, and the registry offers no way to learn when the tag turns up, so the caller must keep polling or lose the bit. Let callers ask to be told, once, when the tag for a given ID becomes available, or straight away if it already is, and let them withdraw the request. Existing lookups and ID assignment must behave as they do now.

The registry is a table of `MaxTags` slots, 64 of them, and a tag's position in it is the bit the tag takes in a synced mask. Registration ends with `_tags[id] = tag;` and nothing more. Whoever looks up that slot a moment earlier gets null, and whoever looks a moment later gets the tag, but nothing connects the two moments.

That matters because tags do not all exist from the start. `TagReferences` gets "Burnt", "Immovable" and others through `GetOrCreate` in property getters, so such a tag may not exist on a machine until something there reads the property. `TaggableObject` resolves IDs with `GetTagByID(i)`. If a bit is set remotely before the local tag exists, the lookup has no answer, and the only remedy open to a caller today is to ask again later.

I want a request per ID, kept beside the table. A parallel array of `Action<GameplayTag>` indexed like `_tags` fits: `WhenRegistered` either calls back immediately or adds the callback to the slot's delegate, and registration empties that slot's delegate once the tag is in place. A general event raised for every registration would also work, but each listener would have to filter by ID, check the table first for tags already present, and unsubscribe after the one it wanted. The caller starts from a bit number, so the ID is the natural key. Waiting by name would not help someone who only holds the bit.

The awkward part is how `GetOrCreate` makes a tag. `CreateInstance` already registers the new object before it has a name, as the comment there says, and the code then unregisters it, assigns -1 and registers it again under its real name. If I simply notified on every registration, the first, nameless pass could answer whoever waits on the ID it happens to land on, with a tag that is about to move elsewhere. So a tag without a name must not count as an answer. I put that test in a small `IsNamed` helper and use it both when notifying and when a request could be answered at once, so the two paths agree.

Take an example in which "Burnt" would land on ID 12 and the nameless pass lands on ID 5. Today a lookup of 12 gives null, the tag is later stored in slot 12, and the earlier caller never hears of it. With the new lines, `WhenRegistered(12, callback)` stores the callback because slot 12 is empty. The nameless registration at 5 notifies nobody, even if someone is waiting on 5, and that request stays in place. The second registration writes slot 12 and then calls the callback with the "Burnt" tag. A later `WhenRegistered(12, other)` finds a named tag and calls `other` before returning.

The order inside registration is important. Notification has to come after the slot is written, because a callback may well look the tag up again or call `GetOrCreate` with the same name, and both should find it. By then the name and ID are also settled. It does mean that reading a property such as `BurntTag` for the first time can run callbacks synchronously, which is acceptable but worth knowing for anyone writing one.

Callbacks belong to other code, so one that throws must not stop the others or escape from registration; otherwise `GetOrCreate` would fail to return a tag that is in fact registered. I go through the invocation list and pass any exception to `Debug.LogException`. The slot's delegate is cleared before the first call, so each request is answered once. A callback withdrawn by another one during that same round is still called, since the list is already taken; I accept that rather than complicate the loop.

Withdrawal is needed because an object may be destroyed while its request is pending, and a static array would keep it alive and call into it later. `StopWaiting` subtracts the delegate, which works for a method group but requires a caller using a capturing lambda to keep the instance. Subtracting something that was never added changes nothing. An ID outside the table, say 70 or -1, is ignored by both methods, since no tag can ever take it.

Once answered, a request is gone. If the tag is unregistered later and comes back, the caller has to ask again, which suits resolving a bit that has just arrived. Two tags whose names hash to the same ID still go by load order, so a callback can only be as right about the ID as the table itself. I leave the ID search untouched, because machines rely on it to agree about bits.

Tests should pin down that a request on an empty ID is answered exactly once with the registered tag, that one on an occupied ID is answered before the call returns, and that a withdrawn one is never called. A further case should wait on the ID the nameless pass takes and check that creating a differently placed tag leaves that request pending. The last should have one callback throw and check that the next still runs and `GetOrCreate` still returns the tag.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace ZALVIFEN
@@ -8,6 +9,9 @@
         public const int MaxTags = 64;
 
         private static readonly GameplayTag[] _tags = new GameplayTag[MaxTags];
+
+        // By ID, the callbacks of those that asked for a tag not registered yet.
+        private static readonly Action<GameplayTag>[] _waiting = new Action<GameplayTag>[MaxTags];
 
         public static void Register(GameplayTag tag)
         {
@@ -30,6 +34,7 @@
             }
 
             _tags[id] = tag;
+            NotifyWaiting(id);
         }
 
         public static void Unregister(GameplayTag tag)
@@ -47,6 +52,28 @@
             if (id < 0 || id >= MaxTags)
                 return null;
             return _tags[id];
+        }
+
+        // Calls back with the tag that has the ID: at once if it is registered, or else once, when it registers.
+        // For a synced bit that arrives before its tag is loaded or created on this machine.
+        public static void WhenRegistered(int id, Action<GameplayTag> callback)
+        {
+            if (callback == null || id < 0 || id >= MaxTags)
+                return;
+
+            GameplayTag tag = _tags[id];
+            if (IsNamed(tag))
+                callback(tag);
+            else
+                _waiting[id] += callback;
+        }
+
+        // Withdraws a WhenRegistered not answered yet, for a caller that goes away first.
+        public static void StopWaiting(int id, Action<GameplayTag> callback)
+        {
+            if (id < 0 || id >= MaxTags)
+                return;
+            _waiting[id] -= callback;
         }
 
         public static GameplayTag GetTagByName(string tagName)
@@ -68,10 +95,40 @@
             tag = ScriptableObject.CreateInstance<GameplayTag>();
             tag.name = tagName;
             // Registered unnamed on creation: register again by its name.
+            // Only this second time answers those waiting for the ID.
             Unregister(tag);
             tag.AssignID(-1);
             Register(tag);
             return tag;
+        }
+
+        // An unnamed tag answers nobody: GetOrCreate is about to move it to the ID of its name.
+        private static void NotifyWaiting(int id)
+        {
+            GameplayTag tag = _tags[id];
+            Action<GameplayTag> waiting = _waiting[id];
+            if (waiting == null || !IsNamed(tag))
+                return;
+
+            // Cleared first, so that each callback is called only once.
+            _waiting[id] = null;
+            foreach (Action<GameplayTag> callback in waiting.GetInvocationList())
+            {
+                try
+                {
+                    callback(tag);
+                }
+                catch (Exception e)
+                {
+                    // The tag is registered all the same, and the others still wait for it.
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        private static bool IsNamed(GameplayTag tag)
+        {
+            return tag != null && !string.IsNullOrEmpty(tag.name);
         }
 
         // The first free ID from the one the name hashes to, so that a tag takes the same bit on every machine
